Installing from a running directory whose files are marked read-only leaves a platform tree that is hard to work with. The copies inherit the read-only mark, so a second install over the same base directory fails with an access error. On Windows, deleting the tree fails the same way and can leave it half removed. Copying should succeed over a read-only target, copied core files, modules and configuration files should end up writable whatever their source is marked, and deleting the platform tree should work despite read-only entries. The source files must keep their attributes.

Every copy into the platform tree is a bare File.Copy with overwrite set to true. That flag promises less than it seems to: it replaces an existing target, but not one that is read-only, where the call throws UnauthorizedAccessException. File.Copy also carries the attributes of the source over to the new file. Together these mean that a read-only source file produces a read-only copy, and that copy then blocks the next overwrite.

DeletePlatformTree has the same weakness from the other side. It hands the base directory to Directory.Delete with recursion on, and on Windows that call refuses read-only files. Since it removes entries as it goes, a refusal probably leaves part of the tree behind. The install controller copies AgentService.dll, xmlconf.dll, asdrv.exe and the module assemblies through these methods and also calls the delete, so one read-only source can spoil both a repeated install and the cleanup.

Take CopyAgentServiceCoreFile("xmlconf.dll") with base directory p and a source whose attributes are ReadOnly and Archive. Today the first call creates p/xmlconf.dll with ReadOnly still set, and a second call throws UnauthorizedAccessException. With the new lines the first call ends with the copy carrying only Archive, and the second call overwrites it normally. If p/xmlconf.dll is already read-only from an earlier install, its mark is cleared just before the copy, so that tree recovers too. CopyModule("m.dll", "m.cfg", true) behaves the same way for both of its files, and a null configFile still copies only the module.

I want one private helper, CopyToPlatform, behind all four File.Copy calls, because the rule is identical for core files, modules and configuration files, and repeating the attribute handling in each would invite drift. It clears the mark on an existing target, copies, then clears the mark on the result. The first step alone would let a reinstall pass, but would leave every copy read-only, which is especially awkward for a configuration file that somebody is meant to edit. The last step alone would not help with trees that already hold read-only files. Deleting the target before copying is another option, but then a missing source would cost the existing copy as well.

For deletion, writable copies are not enough. Older trees exist, and files that did not come through these methods may sit below the base directory. So the tree is walked first and the mark is cleared on directories and files, after which Directory.Delete runs as it does now. The guard for an unset or missing base directory stays in front, so those cases still do nothing.

The walk needs care with links. Recursive deletion removes a linked directory as a link and leaves its target alone, so descending through one would change attributes on files outside the platform tree. I stop at any directory that carries the ReparsePoint attribute, and checking this at the top of the recursive method covers the base directory as well as its subdirectories.

Only the ReadOnly bit is masked out, so marks such as Archive or Hidden survive. The source is only read, so its own attributes do not change when it lies outside the target path. Failures keep their present form: a missing source or target directory still surfaces from File.Copy. One side effect is that when the source is missing, an existing read-only target has lost its mark by the time the exception arrives, which I accept because its content is intact. The class comment describes the overwrite behaviour, so it has to mention read-only targets and writable copies.

Tests should mark a source file read-only, copy it twice through each public copy method, and check that the second call succeeds, the copy is writable and the source is still read-only. Another should mark a nested file read-only and check that DeletePlatformTree removes the whole tree. That one only shows the old failure on Windows, because on Unix systems deletion depends on the permissions of the containing directory.

@@ -2,8 +2,9 @@
  * Builds and fills a platform directory tree from files in a running directory. The constructor
  * requires the running directory to exist. CreatePlatformBaseDirectory then sets the base path
  * that DefaultConfPath, the Create and Copy methods and DeletePlatformTree all build on, so it
- * must be called first. Copies read from the running directory, overwrite existing files and need
- * their target directories created beforehand.
+ * must be called first. Copies read from the running directory, overwrite existing files even if
+ * those are read-only, are writable whatever the source is marked, and need their target
+ * directories created beforehand.
  */
 using System;
 using System.IO;
@@ -62,11 +63,21 @@
             // lib.
             string to = Path.Combine(platformBaseDir, relPath);
             to = Path.Combine(to, file);
-            File.Copy(GetPathFor(file), to, true);            
+            CopyToPlatform(file, to);
         }
         public void CopyAgentServiceCoreFile(string file) {
             string to = Path.Combine(platformBaseDir, file);
+            CopyToPlatform(file, to);
+        }
+
+        private void CopyToPlatform(string file, string to) {
+            // File.Copy refuses to overwrite a read-only target, and it hands the read-only mark
+            // of the source on to the copy.
+            if (File.Exists(to)) {
+                ClearReadOnly(to);
+            }
             File.Copy(GetPathFor(file), to, true);
+            ClearReadOnly(to);
         }
 
         public void CreatePlatformBaseDirectory(string path) {
@@ -110,20 +121,42 @@
             string modPath = Path.Combine(platformBaseDir, modDir);
             string path = Path.Combine(modPath, binDir);
             path = Path.Combine(path, moduleFile);
-            File.Copy(GetPathFor(moduleFile), path, true);
+            CopyToPlatform(moduleFile, path);
             // A null configFile copies only the module.
             if (configFile != null) {
                 path = Path.Combine(modPath, confDir);
                 path = Path.Combine(path, configFile);
-                File.Copy(GetPathFor(configFile), path, true);
+                CopyToPlatform(configFile, path);
             }
         }
 
         public void DeletePlatformTree() {
             // Deletes recursively, and does nothing when no base directory was set or it is
-            // already gone.
+            // already gone. Read-only entries would stop the deletion, so they are unmarked first.
             if (platformBaseDir != null && Directory.Exists(platformBaseDir)) {
+                ClearReadOnlyTree(platformBaseDir);
                 Directory.Delete(platformBaseDir, true);
+            }
+        }
+
+        private static void ClearReadOnlyTree(string dir) {
+            // A linked directory is deleted as a link only, so its target must stay untouched.
+            if ((File.GetAttributes(dir) & FileAttributes.ReparsePoint) != 0) {
+                return;
+            }
+            ClearReadOnly(dir);
+            foreach (string file in Directory.GetFiles(dir)) {
+                ClearReadOnly(file);
+            }
+            foreach (string subDir in Directory.GetDirectories(dir)) {
+                ClearReadOnlyTree(subDir);
+            }
+        }
+
+        private static void ClearReadOnly(string path) {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0) {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
             }
         }
     }
